The user activity lookup filters on the activity code with an IN condition, but it compares the whole text as one value, so "ISSUE,RENEW" finds neither code. Callers should be able to pass several codes separated by commas and get the rows for any of them. Spaces around a code and blank entries should be ignored. A comma will therefore always separate codes. A single code and null should work as before.

When activityCode is not null, getMcsUserActivity adds the condition ACTIVITY_CODE IN (@ACTIVITY_CODE) and increments paramNo once. Later it binds the entire activityCode string to that one parameter. The IN form suggests a list, but the database only ever sees one value. A caller who wants the rows for two codes has to call twice and merge the results, or leave the filter out and sort through more rows than needed.

I want to keep the method signature, because other code probably calls it through the DAO interface, and a comma-separated string fits the existing parameter. Each code gets its own numbered parameter. Writing the codes into the SQL text would also produce a valid IN list, but it would abandon the parameter binding that the neighbouring APPLICATION_NBR and KEY_IDX conditions use. The list of codes is built once, inside the first activityCode check, and both the condition text and the binding step read it. That way the number of placeholders and the number of bound values cannot drift apart.

Take activityCode "ISSUE, RENEW". At present the condition is IN (@ACTIVITY_CODE), paramNo grows by 1, and the single bound argument is "ISSUE, RENEW", which matches only a row holding that whole text. With the new code the list holds "ISSUE" and "RENEW", the condition becomes IN (@ACTIVITY_CODE0, @ACTIVITY_CODE1), paramNo grows by 2, and the two values are bound separately. For plain "ISSUE" the condition is IN (@ACTIVITY_CODE0) with one value, so it selects the same rows as today and only the parameter name differs.

Blank entries need some care. A trailing comma, as in "ISSUE,", should not add an empty value that could match rows with a blank code, so empty pieces are dropped after trimming. If nothing remains, as with an empty string or a lone comma, an empty list would produce IN (), which is not valid SQL. In that case the original text is bound unchanged as the only value, which is what happens now, and the filter does not silently disappear. Two inputs do change meaning: a stored code that itself contains a comma can no longer be matched as a whole, and a single code passed with surrounding spaces is now trimmed. Null still adds no condition and binds nothing.

paramNo has to grow by the number of codes, because it probably sizes the parameter array that para[index++] walks through, and that is worth checking when this goes in. The parameter description of activityCode should also state the list format, since callers cannot guess it from a string type. Tests should pin down that two codes return the rows of both, that one code returns the same rows as before, that "ISSUE," behaves like "ISSUE", and that an empty string still filters. One test should combine several codes with a positive invId, because KEY_IDX is bound after the codes and would expose a wrong count or order.

@@ -307,7 +307,7 @@
         /// </summary>
         /// <param name="accountNumber"></param>
         /// <param name="appNbr"></param>
-        /// <param name="activityCode"></param>
+        /// <param name="activityCode">One activity code, or several separated by commas; null applies no filter</param>
         /// <param name="invId"></param>
         /// <param name="payRefId"></param>
         /// <returns>List of Mcs User Activity </returns>
@@ -346,12 +346,26 @@
                     tempQuery = ConcateSqlQueryUtil.concateSqlQuery(tempQuery, "APPLICATION_NBR = @APPLICATION_NBR \n");
                     paramNo++;
                 }
+                // activityCode may name several codes, separated by commas. Spaces around a code
+                // and blank entries are dropped.
+                List<string> activityCodes = new List<string>();
                 if (activityCode != null)
                 {
-                    // Only one value is bound, so the IN list holds a single parameter; a
-                    // comma-separated string is compared as one whole value.
-                    tempQuery = ConcateSqlQueryUtil.concateSqlQuery(tempQuery, "ACTIVITY_CODE IN (@ACTIVITY_CODE) \n");
-                    paramNo++;
+                    activityCodes.AddRange(activityCode.Split(',')
+                        .Select(code => code.Trim())
+                        .Where(code => code.Length > 0));
+                    if (activityCodes.Count == 0)
+                    {
+                        // A text that holds no code is bound unchanged as the only value, so the
+                        // filter still applies and the IN list is never empty.
+                        activityCodes.Add(activityCode);
+                    }
+
+                    // Each code has its own parameter, numbered by its position in the list; the
+                    // second pass binds them under the same names.
+                    string[] codeParams = activityCodes.Select((code, i) => "@ACTIVITY_CODE" + i).ToArray();
+                    tempQuery = ConcateSqlQueryUtil.concateSqlQuery(tempQuery, "ACTIVITY_CODE IN (" + string.Join(", ", codeParams) + ") \n");
+                    paramNo += activityCodes.Count;
                 }
                 if (invId > 0)
                 {
@@ -387,7 +401,10 @@
                 }
                 if (activityCode != null)
                 {
-                    PopulateDBParameter(para[index++], "ACTIVITY_CODE", activityCode);
+                    for (int i = 0; i < activityCodes.Count; i++)
+                    {
+                        PopulateDBParameter(para[index++], "ACTIVITY_CODE" + i, activityCodes[i]);
+                    }
                 }
                 if (invId > 0)
                 {
